Waiting for another workstation's cross-client lock cannot be cut short. A sync or an exclusive action such as "Jetzt anzeigen" blocks for up to two minutes while "Warte auf anderen Arbeitsplatz..." counts up. During that time this workstation's process slot stays taken, so every other sync or action is refused. Callers such as the window or an app shutdown should be able to abort that wait. The aborted run should end cleanly as skipped, with its own message. Callers that offer no way to cancel should behave exactly as they do today.

Today `RunAsync` and `RunExclusiveAsync` first claim the static `_running` slot with `Interlocked.CompareExchange`. They then await `AcquireCrossClientLock(sharedDir, status)`. That method polls `SyncLock.TryAcquire` in a loop with `await Task.Delay(3000)` until it gets the lock or `DateTime.UtcNow >= deadline`, where the deadline is two minutes out. Nothing from the caller reaches the loop. Once a run is waiting, the only exits are getting the lock or the deadline passing, and the slot stays at 1 the whole time. A user who clicks sync and then changes their mind has no way to stop it. Closing the application would also have to wait for that loop.

I want to add an optional `CancellationToken cancellationToken = default` as the last parameter of both public methods. Adding an optional trailing parameter keeps every existing call compiling and keeps its behaviour, because `default` is a token that never cancels. The private `AcquireCrossClientLock` gets a required token parameter, since both of its callers now pass one.

Inside the loop, the cheapest and most precise hook is `Task.Delay(3000, cancellationToken)`. A cancel during the pause ends the delay at once with a `TaskCanceledException`, which is an `OperationCanceledException`. I deliberately do not add a `ThrowIfCancellationRequested` at the top of the loop. The existing comment promises that at least one attempt is always made. With the token only on the delay, an already-cancelled token still gets one `TryAcquire`. If the lock happens to be free, the run simply proceeds, and that comment stays true. The no-op paths for an empty or unreachable shared directory never wait, so the token has no effect there.

The other option the code suggests would be to return `null` on cancellation, as the timeout does. I reject it because the callers turn `null` into "Anderer Arbeitsplatz synchronisiert gerade - uebersprungen." or "Anderer Arbeitsplatz ist gerade aktiv - abgebrochen.", which would misreport a user's own cancellation. Letting the exception surface and catching it right around the acquisition keeps the two causes apart.

In `RunAsync` I wrap only the acquisition in a `try`/`catch (OperationCanceledException)`. The catch sets `Skipped`, sets the reason "Warten auf anderen Arbeitsplatz abgebrochen.", logs it and returns the outcome. In `RunExclusiveAsync` the same catch reports that text through `status` and returns `false`. The catch is intentionally narrow there. `await action()` stays outside it, so a cancellation thrown by the action itself propagates exactly as before rather than being misread as an aborted wait. In both methods `crossLock` is still `null` when the exception arrives, so the existing `finally` disposes nothing and resets `_running` to 0. The slot is freed for the next run immediately. The comment on `SyncOutcome.Skipped` has to mention the new reason. The doc comments on `RunAsync` and the acquire method should say what the token covers.

Cancellation deliberately covers only the wait for the shared lock, not `runEngine`. The engine delegate takes no token, and the coordinator cannot stop it halfway. A cancel that arrives after the lock is held therefore lets the sync finish normally.

For example, suppose another workstation holds the lock and the user cancels about ten seconds into the wait. Today the loop keeps polling every three seconds. It ends either when the lock is freed, and the sync then runs, or after about two minutes with the "Anderer Arbeitsplatz..." skip, with `_running` held throughout. With the change, the pending `Task.Delay` throws. `RunAsync` returns `Skipped = true` with "Warten auf anderen Arbeitsplatz abgebrochen.", `Result` and `Error` stay `null`, and a new run can start at once. If the same call is made without a token, the outcome is identical to today's in every case.

A test should pin down several cases. A token cancelled while the lock is held elsewhere produces the new skip reason and releases the slot, so an immediate second `RunAsync` is not skipped with "Sync laeuft bereits". `RunExclusiveAsync` returns `false` and never invokes the action. An already-cancelled token still succeeds when the lock is free. An action that throws `OperationCanceledException` itself is not swallowed.

@@ -21,7 +21,7 @@
 
     public class SyncOutcome
     {
-        public bool Skipped;          // bereits Lauf aktiv oder Lock belegt
+        public bool Skipped;          // bereits Lauf aktiv, Lock belegt oder Warten abgebrochen
         public string SkipReason = "";
         public SyncResult? Result;    // bei einem ausgefuehrten Sync
         public Exception? Error;      // falls der Lauf gecrasht ist
@@ -37,10 +37,15 @@
     /// Fuehrt einen Sync eines einzelnen Profils aus: zuerst Cross-Client-Lock holen
     /// (kurz warten, falls ein anderer Arbeitsplatz gerade synct), dann den Sync.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Bricht nur das Warten auf den Cross-Client-Lock ab; der Lauf endet dann als Skipped.
+    /// Ein bereits gestarteter Sync laeuft zu Ende.
+    /// </param>
     public async Task<SyncOutcome> RunAsync(
         SyncProfile profile,
         Func<Task<SyncResult>> runEngine,
-        Action<string>? status)
+        Action<string>? status,
+        CancellationToken cancellationToken = default)
     {
         var outcome = new SyncOutcome();
 
@@ -64,7 +69,14 @@
             var settings = UserSettings.Load();
             Logger.PruneOlderThan(settings.LogRetentionDays);
             var sharedDir = settings.SharedDirectory;
-            crossLock = await AcquireCrossClientLock(sharedDir, status);
+            try { crossLock = await AcquireCrossClientLock(sharedDir, status, cancellationToken); }
+            catch (OperationCanceledException)
+            {
+                outcome.Skipped = true;
+                outcome.SkipReason = "Warten auf anderen Arbeitsplatz abgebrochen.";
+                Logger.Log($"Sync '{profile.Name}' abgebrochen: Warten auf anderen Arbeitsplatz beendet.");
+                return outcome;
+            }
             if (crossLock == null)
             {
                 outcome.Skipped = true;
@@ -130,7 +142,8 @@
     /// Fuehrt eine einzelne Aktion (z.B. "Jetzt anzeigen") unter dem globalen Lock aus,
     /// damit sie nicht mit einem laufenden Sync kollidiert.
     /// </summary>
-    public async Task<bool> RunExclusiveAsync(Func<Task> action, Action<string>? status)
+    public async Task<bool> RunExclusiveAsync(Func<Task> action, Action<string>? status,
+        CancellationToken cancellationToken = default)
     {
         // Same process slot as RunAsync, so an exclusive action and a sync exclude each other; it
         // returns false rather than waiting.
@@ -143,7 +156,13 @@
         try
         {
             var sharedDir = UserSettings.Load().SharedDirectory;
-            crossLock = await AcquireCrossClientLock(sharedDir, status);
+            // Only the wait is covered: a cancellation thrown by the action itself still propagates.
+            try { crossLock = await AcquireCrossClientLock(sharedDir, status, cancellationToken); }
+            catch (OperationCanceledException)
+            {
+                status?.Invoke("Warten auf anderen Arbeitsplatz abgebrochen.");
+                return false;
+            }
             if (crossLock == null)
             {
                 status?.Invoke("Anderer Arbeitsplatz ist gerade aktiv - abgebrochen.");
@@ -162,9 +181,10 @@
     /// <summary>
     /// Returns a real lock, a no-op lock when no shared directory is set or it cannot be created
     /// (the run continues without cross-client protection), or null when the two-minute wait ran
-    /// out.
-    /// </summary>
-    private async Task<SyncLock?> AcquireCrossClientLock(string dir, Action<string>? status)
+    /// out. Cancelling the token ends the wait with an OperationCanceledException.
+    /// </summary>
+    private async Task<SyncLock?> AcquireCrossClientLock(string dir, Action<string>? status,
+        CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(dir)) return SyncLock.NoOp();
         try { Directory.CreateDirectory(dir); }
@@ -184,7 +204,8 @@
             if (DateTime.UtcNow >= deadline) return null;
             attempt++;
             status?.Invoke($"Warte auf anderen Arbeitsplatz ({holder ?? "unbekannt"})... ({attempt})");
-            await Task.Delay(3000);
+            // A cancelled token ends the pause here; the first attempt above is still always made.
+            await Task.Delay(3000, cancellationToken);
         }
     }
 
